The place skill that reveals the first deck card only works when everything goes to plan. With no card left in the deck it throws instead of finishing. If the skill is stopped or marked as already done during the reveal, the card stays under the skill's control, and marking it done before any reveal leaves it waiting on a card that does not exist. The AI also counts a gained hand card even when its deck holds no Kami card. The skill should always finish cleanly, give back any card it holds, and be valued only when it can pay off.

The skill owns one card for a short time. In the DRAW state it takes the first card at the DECK position, sets CONTROL on it and tweens it into view. In DRAW_WAIT it waits for more than one second and then either moves the card to the hand or lets it go. In END it waits for the card's MOVE flag to clear. The normal path through this is sound, and I want to keep its order and timing. The trouble is with every path that leaves it early or never has a card at all.

The first gap is the empty deck. The present comment says outright that the list must hold at least one card, and the next statement indexes element zero. Nothing in those lines makes sure the condition holds. It is probably rare for this skill to start with nothing left to reveal, but an unhandled exception inside a per-frame update is a poor way for a battle to discover it.

With a concrete input, a deck list with a Count of 0 makes deck[0] throw an ArgumentOutOfRangeException today. The state is still DRAW at that moment, so another call to Update would reach the same statement and throw again. Under the new lines the same list clears m_DrawCard, moves the state to END and returns false from that call. The next call finds no card to wait for and returns true, so the skill finishes.

The second gap is AlreadyDone. It sets the state to END whatever has happened before, and END calls IsState on m_DrawCard directly. If no card has been drawn yet, that field is null and the next update fails. If a reveal is in progress, the field is set, but nothing on that route clears CONTROL, so the card can be left where the tween put it while the skill reports that it is done.

The third gap is Stop, which only puts the state back to NONE. During DRAW_WAIT that leaves the card with CONTROL set and no code in this skill that will ever clear it, because the release happens only after the wait. It also leaves a reference to the old card behind, so a later AlreadyDone on the same instance would make END wait on a card from a previous run.

These are one problem: the skill has no clear idea of when it holds a card. I could add another flag for that, but the state already answers the question. The card is taken and controlled immediately before the state becomes DRAW_WAIT, and it is released immediately before the state becomes END. So a card is held exactly while the state is DRAW_WAIT, and a small helper can test that and release the card. Both Stop and AlreadyDone call it before they change the state, which matters because afterwards the test would no longer be true.

Releasing means clearing CONTROL and setting MOVE. The same pair of calls already stands in four places: the drawn card, each hand card, each deck card and the card that lacks the feature. A cut-short reveal needs it a fifth time. I make it one helper, so that giving a card back means the same thing everywhere, and I keep the order of the two calls. Moving the hand outcome into its own method goes with this, since Update then reads as a choice between two outcomes with the bookkeeping elsewhere.

I considered having AlreadyDone finish the outcome, so that a Kami card would still go to the hand. I decide against it. The method receives neither the players nor the phase, and its name suggests that the result has been dealt with by someone else, in which case adding the card to the hand again would be harmful. That reading still has to be checked against whoever calls it, but giving the card back without touching its position is the cautious choice. Stop gets the same treatment, because stopping a reveal should not grant its reward.

For END, the wait simply has to accept that there may be no card. The field is null after an empty draw and before any draw, and Stop now clears it as well. In all three cases there is no movement to wait for, so finishing is right. When there is a card, the check on the MOVE flag is unchanged, so an ordinary reveal still waits for the card to settle. If Stop or AlreadyDone arrives when the state is already END, the helper does nothing and the card continues on its way.

The AI estimate belongs to the same question of whether there is a card to gain. Today it adds one to hand_num unconditionally, and the comment admits that the card reaches the hand only if it has the feature. Take a deck of three cards, none of them Kami, and a hand_num of 4. The present line gives 5, although the skill cannot add anything. The new lines leave it at 4, and they do the same for an empty deck. If one of the three cards is Kami, the result is 5 in both versions.

An exact answer would be to look at deck[0] and count only if that card is Kami. I reject that, because the AI would then act on the order of a deck that a player is not supposed to know. Asking whether the deck holds any Kami card uses only its contents. It stays optimistic when such cards are few, but a fraction may not suit hand_num, whose type I would have to check, and the present scale of whole cards is what the rest of the evaluation probably expects. The scan stops at the first match, so its cost is small.

The outcome for a Kami card must stay precisely as it is. The position changes first, the card is released, it is appended to the hand, and both hand and deck get new indexes and counts. Then the deck display is updated and CheckDeckOut runs. I keep that sequence, because the deck list is fetched after the card's position changes and probably relies on that to leave it out. The empty case does not call CheckDeckOut: nothing is drawn there, so the skill has no new deck count to judge.

Three comments stop being true and need new wording: the warning about the non-empty list, the description of the jump to END, and the remark on the AI's count. The opening description should also say what happens with an empty deck and with an interrupted reveal, since those are now defined behaviour. No public signature changes, so callers have nothing to adapt.

A test should pin down the early exits first. With an empty deck, the first Update in DRAW returns false and the next returns true, with no exception. With Stop or AlreadyDone called during DRAW_WAIT, the card has CONTROL cleared, MOVE set and its position unchanged. AlreadyDone with no earlier reveal finishes on the next Update. For the estimate, an empty deck and a deck without Kami cards leave hand_num alone, while a deck with a Kami card anywhere in it adds one. A plain Kami reveal and a plain non-Kami reveal should be covered too, to guard the normal path.

@@ -2,7 +2,8 @@
  * A place skill that reveals the first card of the owner's deck: placing the card moves IsExecute
  * to PLACE, Start moves it to DRAW, and Update tweens that card into view. After a wait of over
  * one second the card goes to the hand if it has the Kami feature, or is released otherwise. The
- * skill reports done once that card stops moving.
+ * skill reports done once that card stops moving. An empty deck reveals nothing and the skill just
+ * finishes. A reveal that is cut short releases its card without changing the card's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 			END,
 		}
 		private STATE m_State;
+		// The revealed card; null while there is none, as with an empty deck.
 		private CardInfo m_DrawCard;
 		private float m_WaitTime;
 
@@ -72,6 +74,22 @@
 			return false;
 		}
 
+		// Ends control of a card and lets it move to where it belongs.
+		private static void ReleaseCard(CardInfo card)
+		{
+			card.SetState(CardInfo.STATE.CONTROL, false);
+			card.SetState(CardInfo.STATE.MOVE, true);
+		}
+
+		// The skill holds a card only during DRAW_WAIT, so call this before changing the state.
+		private void ReleaseHeldCard()
+		{
+			if (m_State == STATE.DRAW_WAIT)
+			{
+				ReleaseCard(m_DrawCard);
+			}
+		}
+
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 		{
 			bool result = false;
@@ -79,9 +97,15 @@
 			{
 				case STATE.DRAW:
 					{
-						// Takes the first card at the DECK position; the list must hold at least
-						// one card, since indexing an empty list throws.
+						// Takes the first card at the DECK position. With no card there, nothing
+						// is revealed and the skill goes straight to its end.
 						List<CardInfo> deck = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
+						if (deck.Count == 0)
+						{
+							m_DrawCard = null;
+							m_State = STATE.END;
+							break;
+						}
 						m_DrawCard = deck[0];
 						m_DrawCard.SetState(CardInfo.STATE.CONTROL, true);
 						// Half-second tweens bring the card to z -300 with zero rotation and unit
@@ -101,36 +125,13 @@
 					{
 						if (CardTable.IsFeatureKami(m_DrawCard.FeatureID))
 						{
-							m_DrawCard.Position = CardInfo.POSITION.HAND;
-							m_DrawCard.SetState(CardInfo.STATE.CONTROL, false);
-							m_DrawCard.SetState(CardInfo.STATE.MOVE, true);
-							current_player.AppendList(current_player.HandCard, m_DrawCard, null);
-							// Hand and remaining deck cards are re-indexed with their new counts
-							// and set moving.
-							for (int i = 0; i < current_player.HandCard.Count; i++)
-							{
-								current_player.HandCard[i].PosIndex = i;
-								current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-								current_player.HandCard[i].SetState(CardInfo.STATE.CONTROL, false);
-								current_player.HandCard[i].SetState(CardInfo.STATE.MOVE, true);
-							}
-							List<CardInfo> deck = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-							for (int i = 0; i < deck.Count; i++)
-							{
-								deck[i].PosIndex = i;
-								deck[i].PosNum = deck.Count;
-								deck[i].SetState(CardInfo.STATE.CONTROL, false);
-								deck[i].SetState(CardInfo.STATE.MOVE, true);
-							}
-							Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(true), Info.PlayerType);
-							phase.CheckDeckOut(current_player, target_player);
+							TakeDrawCardToHand(phase, current_player, target_player);
 						}
 						else
 						{
 							// A card without the feature is released and set moving without
 							// changing its position.
-							m_DrawCard.SetState(CardInfo.STATE.CONTROL, false);
-							m_DrawCard.SetState(CardInfo.STATE.MOVE, true);
+							ReleaseCard(m_DrawCard);
 							Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(true), Info.PlayerType);
 						}
 						m_State = STATE.END;
@@ -138,8 +139,9 @@
 					}
 					break;
 				case STATE.END:
-					// Waits for the revealed card's MOVE flag to clear before finishing.
-					if (m_DrawCard.IsState(CardInfo.STATE.MOVE))
+					// Waits for the revealed card's MOVE flag to clear before finishing. Without
+					// a card there is nothing to wait for.
+					if (m_DrawCard != null && m_DrawCard.IsState(CardInfo.STATE.MOVE))
 					{
 						break;
 					}
@@ -149,8 +151,33 @@
 			return result;
 		}
 
+		private void TakeDrawCardToHand(PhaseBase phase, Player current_player, Player target_player)
+		{
+			m_DrawCard.Position = CardInfo.POSITION.HAND;
+			ReleaseCard(m_DrawCard);
+			current_player.AppendList(current_player.HandCard, m_DrawCard, null);
+			// Hand and remaining deck cards are re-indexed with their new counts and set moving.
+			for (int i = 0; i < current_player.HandCard.Count; i++)
+			{
+				current_player.HandCard[i].PosIndex = i;
+				current_player.HandCard[i].PosNum = current_player.HandCard.Count;
+				ReleaseCard(current_player.HandCard[i]);
+			}
+			List<CardInfo> deck = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
+			for (int i = 0; i < deck.Count; i++)
+			{
+				deck[i].PosIndex = i;
+				deck[i].PosNum = deck.Count;
+				ReleaseCard(deck[i]);
+			}
+			Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(true), Info.PlayerType);
+			phase.CheckDeckOut(current_player, target_player);
+		}
+
 		public override void Stop()
 		{
+			ReleaseHeldCard();
+			m_DrawCard = null;
 			m_State = STATE.NONE;
 		}
 
@@ -161,15 +188,32 @@
 
 		public override void AlreadyDone()
 		{
-			// Jumps straight to END, which then waits on m_DrawCard.
+			// A reveal in progress gives its card back first. END then waits for that card, or
+			// finishes at once when nothing was revealed.
+			ReleaseHeldCard();
 			m_State = STATE.END;
 		}
 
+		private static bool HasKamiCard(List<CardInfo> cards)
+		{
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (CardTable.IsFeatureKami(cards[i].FeatureID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void AutoSkillEvaluationData(Player ai_player, Player target_player, ref ThinkingRoutineBase.EvaluationData data)
 		{
-			// Counts one card for the AI even though the card only reaches the hand when it has
-			// the feature.
-			data.hand_num++;
+			// Counts one card for the AI only while its deck holds a card that could reach the
+			// hand. Which card comes first is deliberately not used.
+			if (HasKamiCard(ai_player.Deck.GetCard(CardInfo.POSITION.DECK)))
+			{
+				data.hand_num++;
+			}
 		}
 	}
 }
